Rendering a page happens in the background, and code outside the page cannot tell when that work is finished. A failed render is only written to the log, so anyone waiting for a new page image may wait forever. Callers that need finished pages, such as an export or print step, should be able to await a page's outstanding render work and learn whether it ended with a usable image. A page that has never started rendering should answer at once that it has none. Existing change notifications and rendering behaviour must stay as they are.

The renderer starts its work with `Task.Run` and drops the task it gets back. Nothing outside the background loop can therefore observe its end. When a pass throws, the `catch` block clears `m_Rendering`, writes a warning and ends the loop, without raising any change. Someone who requests a render and then listens for a new image gets no answer at all in that case, and cannot tell a slow page from a failed one.

The information is already there and only has to be kept. The loop runs until the requests are worked off, so its own task is the natural thing to wait for. I store it in `m_Loop`, let the lambda return a `bool`, and expose it on the page as `WhenRendered()`. The other route is a busy or failed property with its own change notification. I decide against that, because the document subscribes to `PropertyChanged` on every page through `OnPageChanged`, and extra notifications would probably reach listeners that react to any page change. A task costs existing listeners nothing.

The result has to mean something useful, and "no exception" is too weak for that. A pass can probably finish without throwing and still leave no page image, for instance when a transform fails and is handled further down. So after each pass I set `rendered` from `Images.PageImage != null`, and in the `catch` block I set it back to false. Take a loop whose first pass succeeds and whose second pass throws. Today that gives one warning in the log and nothing for a caller. With the new lines `rendered` goes from true to false, and the awaited result is false, even though the older image may still be available from the page.

A page that has never started a loop is the other example. There is no task to hand out for it today. `m_Loop` starts as `Task.FromResult(false)`, so awaiting such a page completes at once with false. Starting with true would claim an image that does not exist, and a null task would push a check onto every caller. The same value answers a request made while the document is loading, if no loop has run before: `OnReRender` drops that request, so there is nothing to wait for, and the comment on the method says so.

Locking needs some care. The assignment to `m_Loop` and the read in `Loop` should both happen under `m_RenderLock`, so that a caller never picks up the previous loop while a new one is being started. I read `Images` right after `Render` returns, outside the render lock, so the image lock is not nested inside it. If a new loop starts after a caller has taken the old task, that caller still gets the old loop's result, which is right for the requests it knew about.

A failure ends the loop even if another request has arrived during the failing pass. By the existing comment, the next request starts a new loop. I leave this alone because changing it would alter when pages render. The waiter simply gets false, and the method's comment names a failed pass as one of the things that end the wait.

The change notification for a finished pass probably goes through the dispatcher and can still be queued when the task completes. The comment therefore tells callers to read `PageImage` directly instead of expecting the event to have arrived. It also asks them to await on the UI thread and not to block, since `hourGlass.Dispose()` runs before the task completes and may need that thread; I still have to check this in `WaitCursor`.

A test should pin down four things: a fresh page yields false immediately; a page awaited after a successful request yields true and has a non-null `PageImage`; a page whose rasterising throws yields false and does not fault the task; and a successful request after that failure yields true again. It is also worth asserting that `WhenRendered()` by itself raises no `PropertyChanged`.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Completes when the render requests made so far are worked off or a pass has failed. The
+        /// result is true when the last pass left a page image, and false when it did not or when
+        /// no pass was ever started. Requests dropped while loading are not waited for.
+        /// The PageImage change may still be queued on the dispatcher at that point, so read the
+        /// property directly; on the UI thread await the task rather than block on it.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> WhenRendered()
+        {
+            return m_Renderer.Loop;
+        }
+
+        /// <summary>
         /// A per-pass snapshot of the page's images and the document's label placement; it is
         /// rendered outside the locks and then written back whole.
         /// </summary>
@@ -209,6 +221,11 @@
             /// mode.
             /// </summary>
             bool m_Rendering;
+            /// <summary>
+            /// The most recently started background loop; a finished task with the result false
+            /// until the first one is started.
+            /// </summary>
+            System.Threading.Tasks.Task<bool> m_Loop = System.Threading.Tasks.Task.FromResult(false);
             object m_ImageLock = new object();
             object m_RenderLock = new object();
             PdfPage m_Page;
@@ -240,8 +257,9 @@
                         // normally or by an exception.
                         var hourGlass = new WaitCursor(false, false);
                         // Loop around until no new rerenders have been requested to avoid rendering multiple versions in succession.
-                        System.Threading.Tasks.Task.Run(() =>
+                        m_Loop = System.Threading.Tasks.Task.Run(() =>
                         {
+                            var rendered = false;
                             try
                             {
                                 while (true)
@@ -261,10 +279,14 @@
                                         }
                                     }
                                     Render(renderMode);
+                                    // A pass can end without an exception and still have no image.
+                                    rendered = Images.PageImage != null;
                                 }
                             }
                             catch (Exception e)
                             {
+                                // An image left by an earlier pass does not count as a success.
+                                rendered = false;
                                 // A failed render ends this loop, so the flag is cleared to let the
                                 // next request start a new one.
                                 lock (m_RenderLock)
@@ -277,7 +299,23 @@
                             {
                                 hourGlass.Dispose();
                             }
+                            return rendered;
                         });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The latest loop, read under the render lock so that one just being started is not
+            /// missed. Its result tells whether its last pass left a page image.
+            /// </summary>
+            public System.Threading.Tasks.Task<bool> Loop
+            {
+                get
+                {
+                    lock (m_RenderLock)
+                    {
+                        return m_Loop;
                     }
                 }
             }
